Payment lists can be narrowed by date only to one exact day, and only in the combined record search. Closing a month or planning reminders means fetching everything and sorting it out by hand. Let callers ask for a span of days, first and last day included and either end left open, for payers by begin date, for all records, pending records and the record search by payment date, and for reminders by each payer's latest paid-up day. Offer this under the existing method names. Calls made today must return exactly what they return now.

The only date condition a caller can choose today sits in SearchRoomPaymentRecord, and it is an equality: date(r.RecordPaymentDate)=date(@Date). That answers "what came in on this day" and nothing wider. GetAllRoomPaymentInfo, GetAllRoomPaymentRecord and GetAllRoomPaymentApprova take only an enterprise number, so they always give the full list. GetAllReminder does have a limit, but it is fixed at today.

The everyday questions for boarding payments are about periods: what was paid in April, which approvals are still waiting from last week, who moved in this term, whose paid time runs out before the end of the month. With the present methods each of these means either one call per day or loading the whole enterprise and filtering outside the database. Both are awkward when the database already holds the dates and the queries already know how to read them.

I want one meaning of "span" everywhere, so the condition gets a single home. Within takes a column expression and writes two bracketed tests, one against @DateFrom and one against @DateTo, each with the same "or" escape that the search already uses for its empty date. Writing the pair out in five queries would work too, but then a slip such as a strict comparison in one of them would make one list disagree with the others about the last day of a month.

Both ends are inclusive, because people name a month by its first and last day. The comparison has to go through date() on the column, since the present comment says payments may be stored with a time of day. Compared as plain text, "2024-04-30 09:15" sorts after "2024-04-30" and would fall out of an April list. Cut down to the day, the two are equal and the record stays in.

Take four records of one enterprise with payment dates 2024-03-31 18:20, 2024-04-01, 2024-04-30 09:15 and 2024-05-01. Today a search with an empty name, state -1 and date 2024-04-30 returns the third record alone, and there is no argument that returns April. With the span from 2024-04-01 to 2024-04-30 the search returns the second and third records, with the later one first because the order stays descending by payment date. With only the start given, it also returns the May record.

The new forms are overloads under the existing names, not extra parameters on the existing signatures. RoomPaymentBF calls these methods with the short argument lists, and those calls have to keep compiling and giving the same rows. The argument counts differ in every pair, so there is no ambiguity about which one a call picks.

For four of the five lists the short form can simply hand over to the span form. Two empty ends make both halves of the condition true, so the payer, record and pending lists come out as before, with the same ordering text. The single-day search passes its date as both start and end. Greater or equal and less or equal to the same day is the same as being equal to it, and an empty or null date still opens both sides.

A date that SQLite cannot read deserves a look, because date() then gives null. In the present search a null on either side of the equality makes the row fail. In the span form a null makes the comparison null, which also does not pass the where clause, so the single-day search keeps that behaviour. For the lists, a row with an unreadable payment date still shows when no end is given and disappears once one is. That seems right: such a row cannot be said to belong to April.

Reminders need more care, because the day that matters belongs to the payer and not to one record. The present query groups by PayID and tests the maximum end day, so an old record does not make someone overdue after a later payment. The span has to test that same maximum. Filtering records in the where clause before grouping would be wrong: it would drop the later payment and list a payer who is actually paid up.

Say a payer has end dates 2024-04-10 and 2024-05-20, and today is 2024-05-06. The present test compares 2024-05-20 with 2024-05-06, so the payer is not listed, and nobody learns in advance that the time runs out this month. With an open start and an end of 2024-05-31 the payer is listed with 2024-05-20. With a span of 2024-04-01 to 2024-04-30 the payer is absent, because the maximum lies in May even though one record ended in April.

I do not route the short GetAllReminder through the span form. Its limit is date('now','localtime'), worked out by the database in local time. Passing the word now as the end would lose the localtime part, and working out today in C# would move the clock from one place to another for no gain. The short form keeps its own condition, and the two share the select, join and grouping through the constant Reminders, which ends in "having " much as Records ends in "where ".

An entirely open span on reminders returns every payer of the enterprise who has a record. That includes a payer whose end dates are all unreadable, with a null day that SQLite sorts first. This follows from the rule that an empty end switches its half off, and it differs from the short form, where null fails the test against today. I leave it and say so in the comment, because a special case here would make the open span mean something different in one list. A start later than the end just gives an empty table; swapping the two silently would hide a typing mistake.

Within joins its column text straight into the SQL, so its comment must say that only text written in this class belongs there. The two days themselves go in as bound values, like every other argument. Each bound name appears more than once in the query, which is already the case with @RecordState and @Date. Null ends become empty strings, as the present search does for its date. RoomPaymentBF will probably want matching forwards before any page can use the spans, but that is separate work and nothing there breaks meanwhile.

Tests should pin down the two boundary days, with a time of day stored on the last one, and each end left open in turn. They should compare the short and span forms with empty ends for the payer, record and pending lists, and check that one day as both ends equals the single-day search, including for an unreadable date. For pending records, an approved record inside the span must stay out and the oldest must come first. For reminders, the payer with one end date inside the span and a later one outside it is the case that matters most.

@@ -6,6 +6,8 @@
  * payer's name and ends in "where ", so every caller appends only its own condition and ordering.
  * The filters are written so that an empty name, a state of -1 or an empty date turns the
  * condition off instead of matching nothing.
+ * Lists that take DateFrom and DateTo keep the days from the first to the last, both included.
+ * Within writes that condition for all of them, and an empty end leaves its side open.
  */
 using System.Data;
 
@@ -37,6 +39,23 @@
         /// text ends in "where ", every caller must append a condition.
         /// </summary>
         private const string Records = "select r.*,i.PayName from RoomPaymentRecord r left join RoomPaymentInfo i on i.PayID=r.PayID where ";
+        /// <summary>
+        /// One row per payer of the enterprise with the latest readable end day of the payer's
+        /// records. Because the text ends in "having ", every caller must append a condition.
+        /// </summary>
+        private const string Reminders = "select i.*,max(date(r.RecordPaymentEndDate)) RecordPaymentEndDate from RoomPaymentInfo i join RoomPaymentRecord r on r.PayID=i.PayID "
+            + "where i.EnterPrise_ID=@EnterPrise_ID group by i.PayID having ";
+
+        /// <summary>
+        /// Condition that the day of a column lies from @DateFrom to @DateTo, both included; an
+        /// empty end leaves that side open. date() cuts off any time of day and gives null for a
+        /// value it cannot read, so such a row drops out as soon as either end is set. The column
+        /// text goes into the query as it stands and must be written in this class.
+        /// </summary>
+        private static string Within(string column)
+        {
+            return "(@DateFrom='' or date(" + column + ")>=date(@DateFrom)) and (@DateTo='' or date(" + column + ")<=date(@DateTo))";
+        }
 
         public void AddRoomPaymentInfo(string PayID, string PayName, int PaySex, string PayAge, string PayParentName, string PayParentPhone, string PayParentMobile, string PayParentAddress, string PayBeginDate, int PayState, int EnterPrise_ID)
         {
@@ -75,21 +94,44 @@
 
         public DataTable GetAllRoomPaymentInfo(int EnterPrise_ID)
         {
-            return SQLHelper.ExecuteDataTable("select * from RoomPaymentInfo where EnterPrise_ID=@EnterPrise_ID order by PayBeginDate desc", "@EnterPrise_ID", EnterPrise_ID);
+            return GetAllRoomPaymentInfo(EnterPrise_ID, "", "");
+        }
+
+        /// <summary>PayBeginDate 从 DateFrom 到 DateTo（含两端，空不限）的缴费人</summary>
+        public DataTable GetAllRoomPaymentInfo(int EnterPrise_ID, string DateFrom, string DateTo)
+        {
+            // Latest begin date first, whether or not the span is limited.
+            return SQLHelper.ExecuteDataTable("select * from RoomPaymentInfo where EnterPrise_ID=@EnterPrise_ID and " + Within("PayBeginDate") + " order by PayBeginDate desc",
+                "@EnterPrise_ID", EnterPrise_ID, "@DateFrom", DateFrom ?? "", "@DateTo", DateTo ?? "");
         }
 
         public DataTable GetAllRoomPaymentRecord(int EnterPrise_ID)
         {
             // Every record of the enterprise is returned, newest payment date first.
-            return SQLHelper.ExecuteDataTable(Records + "r.EnterPrise_ID=@EnterPrise_ID order by r.RecordPaymentDate desc", "@EnterPrise_ID", EnterPrise_ID);
+            return GetAllRoomPaymentRecord(EnterPrise_ID, "", "");
+        }
+
+        /// <summary>缴费日期从 DateFrom 到 DateTo（含两端，空不限）的缴费记录</summary>
+        public DataTable GetAllRoomPaymentRecord(int EnterPrise_ID, string DateFrom, string DateTo)
+        {
+            // Records in every state count, newest payment date first.
+            return SQLHelper.ExecuteDataTable(Records + "r.EnterPrise_ID=@EnterPrise_ID and " + Within("r.RecordPaymentDate") + " order by r.RecordPaymentDate desc",
+                "@EnterPrise_ID", EnterPrise_ID, "@DateFrom", DateFrom ?? "", "@DateTo", DateTo ?? "");
         }
 
         /// <summary>待审批（RecordState=0）的缴费记录</summary>
         public DataTable GetAllRoomPaymentApprova(int EnterPrise_ID)
         {
+            return GetAllRoomPaymentApprova(EnterPrise_ID, "", "");
+        }
+
+        /// <summary>待审批（RecordState=0）且缴费日期从 DateFrom 到 DateTo（含两端，空不限）的缴费记录</summary>
+        public DataTable GetAllRoomPaymentApprova(int EnterPrise_ID, string DateFrom, string DateTo)
+        {
             // Oldest pending first, because unlike the other record lists this one sorts by
             // payment date in ascending order.
-            return SQLHelper.ExecuteDataTable(Records + "r.EnterPrise_ID=@EnterPrise_ID and r.RecordState=0 order by r.RecordPaymentDate", "@EnterPrise_ID", EnterPrise_ID);
+            return SQLHelper.ExecuteDataTable(Records + "r.EnterPrise_ID=@EnterPrise_ID and r.RecordState=0 and " + Within("r.RecordPaymentDate") + " order by r.RecordPaymentDate",
+                "@EnterPrise_ID", EnterPrise_ID, "@DateFrom", DateFrom ?? "", "@DateTo", DateTo ?? "");
         }
 
         /// <summary>催缴：最后一次缴费的截止日期已到（不晚于今天）的缴费人，带该截止日期</summary>
@@ -101,8 +143,18 @@
             // month and another ending next month has a maximum in the future and is not listed;
             // once both are past, the payer appears. The alias replaces the record column in the
             // output and drives the ascending sort, so the longest-overdue payers come first.
-            return SQLHelper.ExecuteDataTable("select i.*,max(date(r.RecordPaymentEndDate)) RecordPaymentEndDate from RoomPaymentInfo i join RoomPaymentRecord r on r.PayID=i.PayID "
-                + "where i.EnterPrise_ID=@EnterPrise_ID group by i.PayID having max(date(r.RecordPaymentEndDate))<=date('now','localtime') order by RecordPaymentEndDate", "@EnterPrise_ID", EnterPrise_ID);
+            return SQLHelper.ExecuteDataTable(Reminders + "max(date(r.RecordPaymentEndDate))<=date('now','localtime') order by RecordPaymentEndDate", "@EnterPrise_ID", EnterPrise_ID);
+        }
+
+        /// <summary>最后一次缴费的截止日期从 DateFrom 到 DateTo（含两端，空不限）的缴费人，带该截止日期</summary>
+        public DataTable GetAllReminder(int EnterPrise_ID, string DateFrom, string DateTo)
+        {
+            // The span is tested against each payer's latest end day, after grouping, so an older
+            // record inside the span does not list a payer who has since paid beyond it. Today
+            // plays no part here: a DateTo in the future also lists payers who are about to run
+            // out. With both ends empty, payers without a readable end day are listed too.
+            return SQLHelper.ExecuteDataTable(Reminders + Within("max(date(r.RecordPaymentEndDate))") + " order by RecordPaymentEndDate",
+                "@EnterPrise_ID", EnterPrise_ID, "@DateFrom", DateFrom ?? "", "@DateTo", DateTo ?? "");
         }
 
         public DataTable GetSingleRoomPaymentInfo(string PayID)
@@ -145,12 +197,20 @@
         /// <summary>缴费记录查询：姓名包含，状态相等（-1 不限），缴费日期那一天（空不限）</summary>
         public DataTable SearchRoomPaymentRecord(string PayName, int RecordState, string RecordPaymentDate, int EnterPrise_ID)
         {
+            // One day is a span that starts and ends on it; an empty date leaves both ends open
+            // and so passes every day.
+            return SearchRoomPaymentRecord(PayName, RecordState, RecordPaymentDate, RecordPaymentDate, EnterPrise_ID);
+        }
+
+        /// <summary>缴费记录查询：姓名包含，状态相等（-1 不限），缴费日期从 DateFrom 到 DateTo（含两端，空不限）</summary>
+        public DataTable SearchRoomPaymentRecord(string PayName, int RecordState, string DateFrom, string DateTo, int EnterPrise_ID)
+        {
             // Each optional filter is an "or" with its off value: RecordState -1 passes every
-            // state, and an empty date passes every day. Otherwise date() compares only the day
-            // part, so a payment stored with a time of day still matches its day.
+            // state, and an empty end passes every day on its side. Only the day part is
+            // compared, so a payment stored with a time of day still counts on the last day.
             return SQLHelper.ExecuteDataTable(Records + "r.EnterPrise_ID=@EnterPrise_ID and ifnull(i.PayName,'') like '%'||@PayName||'%' and (@RecordState=-1 or r.RecordState=@RecordState) "
-                + "and (@Date='' or date(r.RecordPaymentDate)=date(@Date)) order by r.RecordPaymentDate desc",
-                "@EnterPrise_ID", EnterPrise_ID, "@PayName", PayName ?? "", "@RecordState", RecordState, "@Date", RecordPaymentDate ?? "");
+                + "and " + Within("r.RecordPaymentDate") + " order by r.RecordPaymentDate desc",
+                "@EnterPrise_ID", EnterPrise_ID, "@PayName", PayName ?? "", "@RecordState", RecordState, "@DateFrom", DateFrom ?? "", "@DateTo", DateTo ?? "");
         }
 
         /// <summary>收费标准：改编号为 ID 的一行，没有时新增</summary>
